The walk/run toggle test reads the player's absolute z after each second of input. Its comment says running covers 3 units in a second, but 3 is the total over both seconds, so the second second really covers 2. The test should check the distance each second covers, so the walk-to-run ratio is really pinned. It should also check that switching back to walk halves the speed again.

WalkRunToggle_WalkingHalvesJoystick holds full vertical input, waits a second and asserts that Pos("Player").z equals 1 to two decimals. It then turns RunToggle on, calls UpdateToggle, waits another second and asserts z equals 3. Both checks are on absolute position while the input stays held. So the second assertion covers the whole two seconds, not the running second alone. The comment above it says "the same second of input covers 3 units", which the numbers contradict. If the player probably starts at z = 0, the first second walks 1 unit. A run speed of 2 per second then gives the asserted 3. A run speed of 3 per second, which is what the comment claims, would give 4 and fail. The test name says walking halves the joystick, and that matches run = 2, walk = 1. The assertion only happens to agree because it adds the two legs together. It also leans on where the player starts, which nothing in the test sets.

I want each leg measured from where the previous one ended. I'll add a small static helper next to Press and the other input helpers. It records the player's z, sets the vertical axis to 1, waits the requested time and returns how far z changed. I keep the axis held rather than releasing it between legs. The original test never releases it, and releasing would let any drift or deceleration leak into the next measurement. Subtracting a start z inside the test body would also work. But the same three steps then repeat for every leg, and a helper keeps each assertion to one readable line.

With the helper, the test expects 1 for the walking second and 2 for the running second. That is exactly a halving and needs no assumption about the start position. I also add a third leg. It turns the toggle off again, calls UpdateToggle and expects 1 once more. That catches a toggle that only switches one way or leaves the run multiplier in place. The HUD_WalkRunToggle lookup moves into a local, since UpdateToggle is now called twice. The wrong comment is replaced with one that states the per-second distance. The precision argument stays at 2 decimals, and Assert.False(run.isOn) still checks the starting state.

Take the likely case of a start at z = 0. The old checks read 1 and then 3, and the new ones read legs of 1 and 2, so a correct game still passes. Now suppose running were wrongly three times walking. The old second check sees 4 against 3 and fails, but only by accident of the sum. Now suppose the player spawned at z = 0.5. The old first check sees 1.5 and fails although the speeds are right. The new check still sees a leg of 1 and passes.

A change in speed mid-motion might take a frame to apply. The original assertions already assume it happens within the same second to two decimals, so the per-leg checks make the same assumption and are no looser.

@@ -47,6 +47,17 @@
 	// Sit button from anywhere: the person is put at the door and gets in.
 	static void Board() { Town(); Hud.OnClickSit(); Wait(2); }
 	static void Press(KeyCode key) => Hold(key, 0.02f);
+	/// <summary>
+	/// Holds full vertical joystick input for the given time and returns how far the player moved
+	/// along z meanwhile, measured from where the player stood when called. The input is left held.
+	/// </summary>
+	static float ZCoveredIn(float seconds)
+	{
+		float from = Pos("Player").z;
+		CnInputManager.SetAxis("Vertical", 1);
+		Wait(seconds);
+		return Pos("Player").z - from;
+	}
 	/// <summary>
 	/// TrafficCar_EnterBoardExit asserts that EnterTrafficCarButton shows once the player is moved
 	/// here.
@@ -350,17 +361,19 @@
 	{
 		Town();
 		Toggle run = Get<Toggle>("RunToggle");
+		HUD_WalkRunToggle toggle = Get<HUD_WalkRunToggle>("WalkRunToggle");
 		Assert.False(run.isOn);
-		CnInputManager.SetAxis("Vertical", 1);
-		Wait(1);
 		// With the toggle off, one second of full vertical input moves the player 1 unit along z.
-		Assert.Equal(1, Pos("Player").z, 2);
+		Assert.Equal(1, ZCoveredIn(1), 2);
 		run.isOn = true;
 		// UpdateToggle is called by hand after isOn changes, before the speed is measured again.
-		Get<HUD_WalkRunToggle>("WalkRunToggle").UpdateToggle();
-		Wait(1);
-		// With run on, the same second of input covers 3 units.
-		Assert.Equal(3, Pos("Player").z, 2);
+		toggle.UpdateToggle();
+		// With run on, the next second of input alone covers 2 units, twice the walking distance.
+		Assert.Equal(2, ZCoveredIn(1), 2);
+		run.isOn = false;
+		toggle.UpdateToggle();
+		// Switching back to walk halves the speed again.
+		Assert.Equal(1, ZCoveredIn(1), 2);
 	}
 
 	[Fact]
